In the settings window, when a new scanner driver or a new default view cannot be stored, the button the user clicked stays selected and nothing is said. The window then shows a choice that is not in effect, and the user finds out only later. When storage reports that nothing was saved, the window should go back to the stored choice and tell the user, once per attempt. Simply opening the window should not save the default view again, as happens today for some stored values. Successful changes must keep being saved immediately, as now.

Both the scanner driver and the default view are groups of radio buttons whose handlers save at once. setDriverScanner and setAdatta turn the count returned by LogicImpostazioni into true or false, and the callers update usaWia or tipiVisualizzazione only on true. That half is right: the fields always hold what was last stored. The other half is missing, because on false nobody touches the buttons and nobody informs the user.

Take a stored driver of 0 and a click on WIA, with SetScannerDriver returning 0. Today the handler goes into its last branch, sees radioButtonWIA checked, calls setDriverScanner(1), gets false and leaves usaWia at 0. WIA stays selected on screen while the stored driver is still TWAIN. The existing comment even admits that the buttons no longer match usaWia after a failed write. With the new code the same click ends with TWAIN selected again, usaWia still 0 and one message.

The view has the same gap. With pagina stored and a click on the 100% button, a result of 0 leaves radioButton100 checked while tipiVisualizzazione stays at pagina. The caller creates this form with a using statement and then takes TipoDiVisualizzazione from it, so it gets pagina although the dialog showed something else when it closed. The value handed back is the correct one and must stay so; it is the display that has to be brought into line with it.

The remedy is therefore to redraw the buttons from the field whenever a save returns false. The code that picks the right button already exists inside popolaDriverScanner and popolaVisualizzazione, but it is tied to a read from storage. I separate the two steps, so that reading fills the field and a second method, mostraDriverScanner or mostraVisualizzazione, only shows it. Loading uses both steps, and a failed save uses only the second.

The cheaper route would be to call popolaDriverScanner again after a failure. I don't like it, because it asks storage for a value just after storage declined a write, and if that read throws, the user gets a worse outcome than today. The field already holds the last good value by design, so there is no need to read it again.

Setting Checked in code raises CheckedChanged just as a click does. Without protection, putting the old button back would start another save of the old value, and if that failed too, the user would be told twice about a single click. So I need a way to say that the buttons are being set by the form itself. A single boolean, mostraInCorso, is true while either show method runs, and the saving paths stop when they see it. One flag is enough for both groups, since neither show method calls the other.

Comparing the chosen value with the stored field would avoid a flag, and it is close to what the driver handler does today. It breaks on unexpected values, though. If the stored driver is 7, the form treats it as TWAIN; checking TWAIN then means 0 against 7, which looks like a change and would be written. With the flag, the stored 7 is displayed as TWAIN, nothing is saved on loading, and after a failed click on WIA the form returns to TWAIN with usaWia still 7.

The same flag removes a side effect of loading the view. Today, a stored centoPerCento checks radioButton100, its handler passes the Checked test and setAdatta writes centoPerCento back to storage once. A stored pagina follows the same pattern. In the new code setAdatta returns false before reaching SetTipoVisualizzazione while the buttons are being shown, so opening the window leaves the stored view alone. The field was set just before, so its value does not depend on that write.

The driver handler needs more than a failure path. It is wired to TWAIN and WIA but not to Legacy, and it relies on the event of whichever button is being unchecked to notice Legacy. As a result, a switch between TWAIN and WIA raises it twice. On success the second call finds usaWia already updated and does nothing. On failure usaWia is unchanged, so both calls try to save, and with a message in the failure path the user could be told twice about a single click.

I prefer to act only on the button that becomes checked, which is how the view handlers already work through their Checked test. That requires Legacy to raise the handler too, so the constructor subscribes it before the driver is loaded. WinForms raises the event for the newly checked button after it has cleared its siblings, so restoring from inside that event does not fight with the framework's own updating of the group. The three nested branches over usaWia then shrink to a mapping from the sender to 0, 1 or 2, followed by one save.

The mapping gives the same codes as today: TWAIN stores 0, WIA 1 and Legacy 2, whatever was stored before. From a stored 2, a click on TWAIN saves 0 and sets usaWia to 0, exactly as the present middle branch does. The handler keeps its name because the designer refers to it for the other two buttons.

For the view, a stored value that is none of the three types needs a decision. At present no button is set and the designer's larghezza stays checked, which is fine on loading but useless on restore: after a failed click the clicked button would simply remain. So mostraVisualizzazione treats larghezza as the fallback. On loading this changes nothing on screen, since that button is already checked, and the field still keeps the odd value for the caller.

The message appears after the buttons have been put back, so the window behind it already shows the true state. It uses the window's own title as caption, with an error icon. I leave one case as it is: if the save throws instead of returning a count, the exception leaves the handler as it does today. Swallowing it here would change how such errors surface, and that is a separate decision.

Tests should pin the failure path first. With a settings object that returns 0, clicking each button must produce exactly one save call, leave the stored button checked and keep TipoDiVisualizzazione unchanged. With a result of 1, the new button stays and the following click starts from it. Opening with centoPerCento, pagina, driver 2 and driver 7 must produce no save of view or driver. Whether LogicImpostazioni can be replaced by a stub still has to be checked, and the message box probably means the failure cases are tried by hand.

@@ -4,8 +4,9 @@
  * automatic download/upload flags. The constructor reads every value through LogicImpostazioni and
  * puts it into the controls. From then on each control's event handler writes its change back at
  * once, except the typed main path, which is checked and saved only when Chiudi is pressed. The
- * fields usaWia and tipiVisualizzazione hold the last stored value, so handlers can tell a real
- * user change from one caused by loading. The mass-send and encrypt buttons do no work here: they
+ * fields usaWia and tipiVisualizzazione hold the last stored value. When a new driver or view
+ * cannot be saved, the form goes back to that value and tells the user; mostraInCorso keeps the
+ * handlers from saving while it does so. The mass-send and encrypt buttons do no work here: they
  * close the form with DialogResult.Yes or DialogResult.Retry for the caller to act on.
  */
 using System;
@@ -39,6 +40,11 @@
         /// exposes it to the caller after the dialog.
         /// </summary>
         private TipiVisualizzazione tipiVisualizzazione;
+        /// <summary>
+        /// True while the driver or view buttons are being set from the stored value, on loading or
+        /// after a failed save; nothing must be written in the meantime.
+        /// </summary>
+        private bool mostraInCorso;
         public TipiVisualizzazione TipoDiVisualizzazione
         {            
             get
@@ -70,6 +76,9 @@
             //
             // Popolo i driver dello scanner
             //
+            // The designer wires only TWAIN and WIA. Legacy needs the handler too, because the
+            // handler acts only on the button that becomes checked.
+            this.radioButtonLegacy.CheckedChanged += new EventHandler(this.radioButtonTwain_CheckedChanged);
             this.popolaDriverScanner();
 
             //
@@ -453,9 +462,17 @@
 
         private void popolaDriverScanner()
         {
-            // usaWia is set before any radio button is checked. The handler then finds the checked
-            // button already matching usaWia and writes nothing back during loading.
             this.usaWia = this.impostazioniLogic.GetScannerDriver(this.medicoLoggato);
+            this.mostraDriverScanner();
+        }
+
+        /// <summary>
+        /// Checks the button that matches usaWia without saving anything. Used on loading and to
+        /// put the buttons back after a failed save.
+        /// </summary>
+        private void mostraDriverScanner()
+        {
+            this.mostraInCorso = true;
 
             if (this.usaWia == 1)
             {
@@ -469,10 +486,13 @@
             {
                 this.radioButtonTwain.Checked = true;
             }
-        }
-
-        /// <summary>
-        /// Any count above 0 from SetScannerDriver counts as success; 0 or less returns false.
+
+            this.mostraInCorso = false;
+        }
+
+        /// <summary>
+        /// Any count above 0 from SetScannerDriver counts as success. With 0 or less the buttons go
+        /// back to the stored driver, the user is told and false is returned.
         /// </summary>
         private bool setDriverScanner(int usaDriverWia)
         {
@@ -481,96 +501,76 @@
                 return true;
             }
 
+            this.mostraDriverScanner();
+            this.segnalaSalvataggioFallito();
             return false;
         }
 
         /// <summary>
-        /// Wired to both TWAIN and WIA. Legacy has no handler of its own: picking it unchecks
-        /// whichever of the other two was checked, and that uncheck brings control here. The branch
-        /// for the current usaWia stores only a button other than the current one. Example: usaWia
-        /// is 0 and WIA is clicked. The WIA event stores 1 and sets usaWia to 1. The TWAIN uncheck
-        /// event then finds neither TWAIN nor Legacy checked, so it stores nothing.
+        /// Called after the buttons are back on the stored value, so the form behind the message
+        /// already shows what is in effect.
+        /// </summary>
+        private void segnalaSalvataggioFallito()
+        {
+            MessageBox.Show("Impostazione non salvata. Viene mantenuto il valore precedente.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Wired to TWAIN, WIA and Legacy. Only the button that becomes checked is handled, so one
+        /// switch produces one write. usaWia changes only when that write succeeds.
         /// </summary>
         private void radioButtonTwain_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.usaWia == 1)
-            {
-                if (this.radioButtonTwain.Checked)
-                {
-                    if (this.setDriverScanner(0))
-                    {
-                        // usaWia changes only when the write succeeds. After a failed write the
-                        // buttons no longer match usaWia, and the next click compares against the
-                        // old value.
-                        this.usaWia = 0;
-                    }
-                }
-                else if (this.radioButtonLegacy.Checked)
-                {
-                    if (this.setDriverScanner(2))
-                    {
-                        this.usaWia = 2;
-                    }
-                }
-            }
-            else if (this.usaWia == 2) 
-            {
-                if (this.radioButtonTwain.Checked)
-                {
-                    if (this.setDriverScanner(0))
-                    {
-                        this.usaWia = 0;
-                    }
-                }
-                else if (this.radioButtonWIA.Checked)
-                {
-                    if (this.setDriverScanner(1))
-                    {
-                        this.usaWia = 1;
-                    }
-                }
-            }
-            else 
-            {
-                if (this.radioButtonWIA.Checked)
-                {
-                    if (this.setDriverScanner(1))
-                    {
-                        this.usaWia = 1;
-                    }
-                }
-                else if (this.radioButtonLegacy.Checked)
-                {
-                    if (this.setDriverScanner(2))
-                    {
-                        this.usaWia = 2;
-                    }
-                }
+            RadioButton scelto = (RadioButton)sender;
+            if (this.mostraInCorso || !scelto.Checked)
+            {
+                return;
+            }
+
+            int driverScelto = 0;
+            if (scelto == this.radioButtonWIA)
+            {
+                driverScelto = 1;
+            }
+            else if (scelto == this.radioButtonLegacy)
+            {
+                driverScelto = 2;
+            }
+
+            if (this.setDriverScanner(driverScelto))
+            {
+                this.usaWia = driverScelto;
             }
         }
 
         private void popolaVisualizzazione()
         {
-            // The field is set before checking a button. A stored value that matches none of the
-            // three cases leaves the designer's larghezza button checked, while the field keeps
-            // the stored value.
             this.tipiVisualizzazione = this.impostazioniLogic.GetTipoVisualizzazione(this.medicoLoggato);
+            this.mostraVisualizzazione();
+        }
+
+        /// <summary>
+        /// Checks the button that matches tipiVisualizzazione without saving anything. A stored
+        /// value that matches no button shows larghezza, while the field keeps the stored value.
+        /// </summary>
+        private void mostraVisualizzazione()
+        {
+            this.mostraInCorso = true;
 
             if (TipiVisualizzazione.centoPerCento == this.tipiVisualizzazione)
             {
-                // This check fires radioButton100_CheckedChanged, which writes centoPerCento back
-                // once. The designer's larghezza button becomes unchecked, and its handler stops
-                // at the Checked test.
                 radioButton100.Checked = true;
             }
-            else if (TipiVisualizzazione.larghezza == this.tipiVisualizzazione)
+            else if (TipiVisualizzazione.pagina == this.tipiVisualizzazione)
+            {
+                radioButtonAdattaPagina.Checked = true;
+            }
+            else
             {
                 radioButtonAdattaLargheazza.Checked = true;
             }
-            else if (TipiVisualizzazione.pagina == this.tipiVisualizzazione)
-            {
-                radioButtonAdattaPagina.Checked = true;
-            }
+
+            this.mostraInCorso = false;
         }
 
         private void radioButtonAdattaLargheazza_CheckedChanged(object sender, EventArgs e)
@@ -601,15 +601,23 @@
 
         /// <summary>
         /// Same success rule as setDriverScanner: a result of 0 or less leaves tipiVisualizzazione
-        /// at its previous value.
+        /// at its previous value and puts the buttons back to it. While the buttons are being set
+        /// by the form itself, nothing is written and false is returned.
         /// </summary>
         private bool setAdatta(TipiVisualizzazione tipo)
         {
+            if (this.mostraInCorso)
+            {
+                return false;
+            }
+
             if (this.impostazioniLogic.SetTipoVisualizzazione(this.medicoLoggato, tipo) > 0)
             {
                 return true;
             }
 
+            this.mostraVisualizzazione();
+            this.segnalaSalvataggioFallito();
             return false;
         }
 
